Walking up to a drop that is larger than the space left gives poor results. An item drop that does not fit completely is refused outright, even with room for most of it. A currency drop that would pass the maximum is used up anyway, and the surplus is lost. Picking up should take as much as the player can hold and leave the rest in the same drop for later. A currency drop should stay untouched when the player is already at the maximum. The interact key should pass over drops the player has no room for, so leftovers don't block other things in reach. Other ways of adding items stay all-or-nothing.

Cmd_Interact treats a networked drop as one indivisible thing. It either takes the whole drop, sets _isPickedUp and calls Rpc_NetItemObjectPickup, or it returns and changes nothing. That suits a drop that fits, but a drop larger than the remaining space has no good outcome, and the two kinds of drop go wrong in opposite ways.

The currency branch adds _currencyDropAmount to _heldCurrency and caps the sum with Mathf.Min at _maxCurrency. Nothing compares the amount gained with the amount the drop held, so the code always goes on to mark the drop as picked up. With 950 held, a maximum of 1000 and a drop of 80, the player ends at 1000 and the other 30 vanish. A player who already holds 1000 gains nothing and still destroys the drop.

The item branch errs the other way. Server_AddItem works out _room and returns false when _room is smaller than the quantity. With a max stack of 10, partial stacks of 7 and 9, and two free slots, the room is 20 + 3 + 1 = 24. A drop of 30 is therefore refused whole, although 24 units would fit. The player's only remedy is to free more slots first.

I want one rule for both kinds: move the smaller of what the drop holds and what the player has room for, and treat the drop as picked up only when nothing remains. In the currency example the player still ends at 1000, but the drop stays on the ground with 30 in it. In the item example the player receives 24 units and the drop keeps 6.

The obvious place to put this is Server_AddItem itself, by letting it add what it can. I decide against that. PlayerQuesting calls it to hand out quest rewards, and a boolean result cannot tell a caller that only part of the quantity went in. Its contract stays as it is: the whole quantity, or false. The partial logic belongs to the pickup, because only there does a drop exist that can hold the remainder.

The pickup does need the room figure that Server_AddItem currently computes and throws away. I move that calculation into Obtain_ItemRoom, with the stack limit and the search for partial stacks as small methods of their own. Server_AddItem then compares Obtain_ItemRoom with the quantity, using the same strict less-than, and fills the same partial stacks as before. Sharing the calculation matters, because if the pickup computed room by slightly different rules, it could ask for a quantity that Server_AddItem then refuses.

Obtain_DropRoom sits on top of that and answers for either kind of drop. It returns the gap to _maxCurrency when the drop holds currency and the item room otherwise, which keeps the existing precedence of currency over item data. The currency gap is floored at zero. If _heldCurrency ever stands above the maximum, the present Mathf.Min would cut it down on the next pickup, whereas the new code takes nothing and leaves both the balance and the drop alone.

For the remainder I consider spawning a second drop and consuming the first, and I prefer to reduce the first one in place. The same object keeps its position, its scene and its _taggedID without my having to copy any of them, so a drop tagged to this player remains tagged to this player. It also avoids a pickup followed by a fresh spawn at the same spot.

Reducing in place needs care with _syncItemData. Its name suggests that it is a Mirror SyncVar, and Mirror notices a changed class-typed SyncVar by assignment, not by a write to one of its members. I therefore assign a new ItemData carrying the remaining quantity, with the name, maximum quantity and modifier tag copied over. Whatever the client shows for a drop's quantity probably reads that value, which still has to be checked in the game.

When the drop is emptied, I leave its amount and item data untouched. Rpc_NetItemObjectPickup runs right afterwards, and it may well read those values to show what was gained, so zeroing them first could spoil that. For a partial pickup I do not call the RPC at all, since it announces the pickup of the whole drop and clients probably remove the object in response. The cost is that a partial pickup has no pickup effect of its own.

Leaving leftovers behind has a consequence in Init_Interact, which picks the nearest interactable and sends only that one. A player at maximum currency standing beside a pile of coins would press the key and always reach the pile, never the chest just behind it. Today the pile disappears on the first press, so the new behaviour would introduce that obstruction. I therefore skip any drop for which Obtain_DropRoom is zero or less, before it can become _nearest. A full inventory next to an item drop benefits in the same way.

That check runs on the client and only affects the choice of target. Cmd_Interact still computes the room on the server, so an outdated client value can at worst send a command that takes nothing, or skip a drop until the values catch up. An interactable whose identity has no Net_ItemObject is not affected, because the check applies only when that component is found.

There are a few boundaries to respect. When the room equals the quantity exactly, the whole item goes through Server_AddItem and the drop counts as picked up. When the room is zero or negative, which a player over the slot cap can reach, nothing moves and the drop keeps its data. A drop collected in two visits means two successful adds, so quest progress tied to adding an item is probably applied on each visit, just as it would be for two separate drops.

Tests should pin both examples. After the currency pickup, _heldCurrency is 1000, the drop holds 30 and _isPickedUp is false. After the item pickup, 24 units have arrived and 6 remain under the same name and modifier tag. Further cases should cover an exact fit, a drop met at maximum currency, a direct Server_AddItem call for 30 units that still returns false without changing any stack, and an interact press that reaches a farther chest past a drop with no room.

@@ -2,8 +2,9 @@
  * Holds a player's item slots and currency and carries out pickups, item use and drops on the
  * server. The local player's Update reads the interact key, picks an interactable trigger in range
  * and sends its identity in a command. The server then either hands the call to a chest-like
- * interactable or takes a networked drop, adding its currency directly or its item through
- * Server_AddItem. Use and drop commands take a slot index into _inventorySlots and end in
+ * interactable or takes from a networked drop what the player has room for, adding currency
+ * directly and items through Server_AddItem, and leaves the rest in the drop. Use and drop
+ * commands take a slot index into _inventorySlots and end in
  * Server_RemoveItem. Item types, stack limits and slot caps all come from GameManager's item
  * lookup and stat logic.
  */
@@ -87,6 +88,10 @@
             if (!_collider.isTrigger || _interactable == null || _interactID == null || _interactID == netIdentity || _distance >= _nearestDistance
                 || _interactable is ItemObject _itemObject && !_itemObject._canPickUp)
                 continue;
+            // A drop the player has no room for is passed over, so that leftovers on the ground
+            // do not keep the key from anything else in reach.
+            Net_ItemObject _netItem = _interactID.GetComponent<Net_ItemObject>();
+            if (_netItem != null && Obtain_DropRoom(_netItem) <= 0) continue;
             _nearest = _interactID;
             _nearestDistance = _distance;
         }
@@ -105,14 +110,10 @@
             return;
         }
 
-        // a drop tagged to another player, or one that does not fit, stays where it is
+        // a drop tagged to another player stays where it is
         if (_netItem._isPickedUp || _netItem._taggedID != null && _netItem._taggedID != netIdentity) return;
-        // Currency takes precedence over item data, and the total is capped at the stat logic's
-        // maximum. For example, holding 950 with a maximum of 1000 and picking up 80 ends at 1000,
-        // and the rest is lost.
-        if (_netItem._currencyDropAmount > 0)
-            _heldCurrency = Mathf.Min(_heldCurrency + _netItem._currencyDropAmount, GameManager._current._statLogics._maxCurrency);
-        else if (!Server_AddItem(_netItem._syncItemData)) return;
+        // A drop that still holds something stays too, and can be picked up again later.
+        if (!Server_TakeFromDrop(_netItem)) return;
         // The flag stops a second pickup of the same drop.
         _netItem._isPickedUp = true;
         _netItem.Rpc_NetItemObjectPickup(netIdentity);
@@ -122,26 +123,13 @@
     public bool Server_AddItem(ItemData _itemData)
     {
         ScriptableItem _scriptItem = GameManager._current.LocateItem(_itemData._itemName);
-        MaxInventorySlotStruct _maxSlots = GameManager._current._statLogics._maxInventorySlotStruct;
-        // A max stack of zero or less is treated as 1, so each unit takes its own slot.
-        int _stackMax = Mathf.Max(_scriptItem._maxStackAmount, 1);
-        // Only partial stacks with the same name and modifier tag can take more.
-        List<ItemData> _stacks = _inventorySlots.FindAll(x => x._itemName == _itemData._itemName && x._modifierTag == _itemData._modifierTag && x._quantity < _stackMax);
-        // Free slots are the cap for the item's type (gear, consumable, or trade for any other
-        // type) minus the slots of that type already held.
-        int _freeSlots = (_scriptItem._itemType == ItemType.GEAR ? _maxSlots._maxEquipmentSlots : _scriptItem._itemType == ItemType.CONSUMABLE ? _maxSlots._maxConsumableItemSlots : _maxSlots._maxTradeItemSlots)
-            - Obtain_InventorySlotCollection(_scriptItem._itemType).Length;
-        // Room counts free slots at full stack plus the gap in each partial stack. With a max
-        // stack of 10, partial stacks of 7 and 9, and a cap of 5 with 3 used, room is 2×10 + 3 + 1
-        // = 24.
-        int _room = _freeSlots * _stackMax;
-        foreach (ItemData _stack in _stacks) _room += _stackMax - _stack._quantity;
-        if (_room < _itemData._quantity) return false;
-
+        if (Obtain_ItemRoom(_itemData) < _itemData._quantity) return false;
+
+        int _stackMax = Obtain_StackMax(_scriptItem);
         int _quantity = _itemData._quantity;
-        // Partial stacks fill in list order first: adding 15 in the example tops them up by 3 and
-        // 1, leaving 11.
-        foreach (ItemData _stack in _stacks)
+        // Partial stacks fill in list order first: with a max stack of 10, adding 15 to stacks of
+        // 7 and 9 tops them up by 3 and 1, leaving 11.
+        foreach (ItemData _stack in Obtain_PartialStacks(_itemData, _stackMax))
         {
             int _added = Mathf.Min(_quantity, _stackMax - _stack._quantity);
             _stack._quantity += _added;
@@ -190,6 +178,44 @@
         return _inventorySlots.FindAll(x => GameManager._current.LocateItem(x._itemName)._itemType == _itemType).ToArray();
     }
 
+    // A max stack of zero or less is treated as 1, so each unit takes its own slot.
+    public int Obtain_StackMax(ScriptableItem _scriptItem)
+    {
+        return Mathf.Max(_scriptItem._maxStackAmount, 1);
+    }
+
+    // Only partial stacks with the same name and modifier tag can take more.
+    public List<ItemData> Obtain_PartialStacks(ItemData _itemData, int _stackMax)
+    {
+        return _inventorySlots.FindAll(x => x._itemName == _itemData._itemName && x._modifierTag == _itemData._modifierTag && x._quantity < _stackMax);
+    }
+
+    // How many units of the item fit, whatever quantity the given data holds.
+    public int Obtain_ItemRoom(ItemData _itemData)
+    {
+        ScriptableItem _scriptItem = GameManager._current.LocateItem(_itemData._itemName);
+        MaxInventorySlotStruct _maxSlots = GameManager._current._statLogics._maxInventorySlotStruct;
+        int _stackMax = Obtain_StackMax(_scriptItem);
+        // Free slots are the cap for the item's type (gear, consumable, or trade for any other
+        // type) minus the slots of that type already held.
+        int _freeSlots = (_scriptItem._itemType == ItemType.GEAR ? _maxSlots._maxEquipmentSlots : _scriptItem._itemType == ItemType.CONSUMABLE ? _maxSlots._maxConsumableItemSlots : _maxSlots._maxTradeItemSlots)
+            - Obtain_InventorySlotCollection(_scriptItem._itemType).Length;
+        // Room counts free slots at full stack plus the gap in each partial stack. With a max
+        // stack of 10, partial stacks of 7 and 9, and a cap of 5 with 3 used, room is 2×10 + 3 + 1
+        // = 24.
+        int _room = _freeSlots * _stackMax;
+        foreach (ItemData _stack in Obtain_PartialStacks(_itemData, _stackMax)) _room += _stackMax - _stack._quantity;
+        return _room;
+    }
+
+    // Room for what a drop holds: currency takes precedence over item data.
+    public int Obtain_DropRoom(Net_ItemObject _netItem)
+    {
+        if (_netItem._currencyDropAmount > 0)
+            return Mathf.Max(GameManager._current._statLogics._maxCurrency - _heldCurrency, 0);
+        return Obtain_ItemRoom(_netItem._syncItemData);
+    }
+
     public void PopulateItemUIList(ItemListDataEntry _listEntry)
     {
         _itemUIList.Add(_listEntry);
@@ -247,6 +273,29 @@
         if (_netItem != null) _netItem._taggedID = null;
     }
 
+    // Moves what fits from a drop to the player and leaves the rest in it; true when all of it was taken.
+    public bool Server_TakeFromDrop(Net_ItemObject _netItem)
+    {
+        int _room = Obtain_DropRoom(_netItem);
+        if (_netItem._currencyDropAmount > 0)
+        {
+            // Holding 950 with a maximum of 1000, a drop of 80 gives 50 and keeps 30.
+            int _taken = Mathf.Min(_netItem._currencyDropAmount, _room);
+            _heldCurrency += _taken;
+            if (_taken == _netItem._currencyDropAmount) return true;
+            _netItem._currencyDropAmount -= _taken;
+            return false;
+        }
+
+        ItemData _itemData = _netItem._syncItemData;
+        if (_room >= _itemData._quantity) return Server_AddItem(_itemData);
+        if (_room <= 0) return false;
+        Server_AddItem(new ItemData { _itemName = _itemData._itemName, _quantity = _room, _modifierTag = _itemData._modifierTag });
+        // The drop gets a new instance, as a changed quantity inside the old one would not be synced.
+        _netItem._syncItemData = new ItemData { _itemName = _itemData._itemName, _quantity = _itemData._quantity - _room, _maxQuantity = _itemData._maxQuantity, _modifierTag = _itemData._modifierTag };
+        return false;
+    }
+
     public void Server_RemoveItem(ItemData _itemData, int _quantity)
     {
         _itemData._quantity -= _quantity;
